When the same script is registered more than once while a page is being built, the header ends up with a copy for each registration, and the browser runs it again each time. Each script should appear only once per page, at its first position, so its setup is not repeated.

RegisterClientScriptResourceInHeader inserts a new LiteralControl at the shared index every time it is called, then increments that index and stores it in HttpContext.Current.Items. Nothing checks whether the header already holds the same script. Because the position is shared for the whole request, several callers on one page are clearly expected, and two instances of this control would probably ask for the same scripts. The browser executes every script tag it meets, so a second copy redefines the functions and resets any top-level state the first one set up.

Take two calls with "Scripts/IntersectionFunctions.js" and isfile true on a fresh request. Today the first puts a tag at 0, the second puts an identical tag at 1, and the stored index ends at 2. With the change the second call finds the first tag and returns, leaving one tag at 0 and a stored index of 1. A different script registered next then goes in at 1, directly after it, so call order still holds for distinct scripts.

I build the tag text first and compare it with the Text of the literals already in the header. Remembering registered names in HttpContext.Current.Items would also work, but it only knows about callers that write the same entry. Looking at the header itself also catches an identical tag that some other code put there, and it needs no second piece of request state beside the index. Comparing the finished markup covers the file and inline forms with one check, and a path can never be confused with inline text that happens to read the same.

The match is exact. Inline scripts that differ in any character are both kept, which is right because they may do different things, and a path written in another form still counts as another script. Returning early skips the increment, which is needed: an index that advanced without an insert would drift past the scripts it is meant to follow. Tests should pin down a repeated file, a repeated inline script, and a repeat followed by a new script, checking both the tag count and the order.

@@ -57,7 +57,8 @@
         // The insert position is shared through HttpContext.Items for the rest of the request.
         // Successive calls therefore place their scripts at the top of the header in call order.
         // Example: the first call inserts at 0 and the second at 1, both ahead of the header's
-        // existing content.
+        // existing content. A script that the header already holds is skipped and takes up
+        // no position.
         int __ScriptResourceIndex = 0;
 
         object storedIndex = HttpContext.Current.Items["__ScriptResourceIndex"];
@@ -67,14 +68,22 @@
             __ScriptResourceIndex = (int)storedIndex;
         }
 
-        if (isfile)
+        string markup = isfile
+            ? "<script src=\"" + script + "\" type=\"text/javascript\"></script>"
+            : "<script type=\"text/javascript\">" + script + "</script>";
+
+        // A second copy of the same tag would make the browser run the script again.
+        foreach (Control control in Page.Header.Controls)
         {
-            Page.Header.Controls.AddAt(__ScriptResourceIndex, new LiteralControl("<script src=\"" + script + "\" type=\"text/javascript\"></script>"));
+            LiteralControl existing = control as LiteralControl;
+
+            if (existing != null && existing.Text == markup)
+            {
+                return;
+            }
         }
-        else
-        {
-            Page.Header.Controls.AddAt(__ScriptResourceIndex, new LiteralControl("<script type=\"text/javascript\">" + script + "</script>"));
-        }
+
+        Page.Header.Controls.AddAt(__ScriptResourceIndex, new LiteralControl(markup));
 
         __ScriptResourceIndex++;
         HttpContext.Current.Items["__ScriptResourceIndex"] = __ScriptResourceIndex;
